Order type ids can only be looked up for one service type at a time, or for all of them with no filter. A caller interested in several service types has to repeat the whole lookup for each and merge the answers, handling nulls and duplicates itself. Let callers ask for the order types serving any of several service types in one lookup, with existing single-type lookups unchanged.

GetOrderTypesByServiceTypeId loads its list through GetFromDb and only afterwards hands it to GetOrderTypes with a single optional serviceTypeId. The narrowing happens in memory, so the list is already enough to answer a question about several service types. The only obstacle is that the comparison inside the loop accepts one id. A caller with two service types therefore calls twice, loads the same kind of list twice, and has to combine two results, either of which can be null when nothing matches.

I want the matching itself to work on a list of ids. The version of GetOrderTypes that takes an int? stays as a thin step that turns a value into a one-element list and turns null into a null list, so both existing entry points keep their calls as they are. Calling the single-id filter repeatedly inside a new method would save the extra loads, but it would still need merging, would return ids grouped by service type rather than in loaded order, and would need its own duplicate handling. Testing each order type once against all the wanted ids avoids all of that.

Take an order type 7 with filter "1,4,12" and another, 8, with filter "2". Asking about service types 4 and 12 today means two calls, each returning [7], and a plain concatenation gives [7, 7]. With the list in the comparison, 7 is examined once, one of its pieces equals a wanted id, and the result is [7]. Asking about 4 alone through the existing method compares the same pieces against the same text "4" and still gives [7]. Pieces are still compared exactly, so 1 does not match "12".

The two empty cases need a decision. A null list means no filtering, the same as a null serviceTypeId now. An empty list is different: the caller has named no service type, so nothing matches and the result is null, like any other lookup without matches. Treating an empty list as "everything" would be a surprising answer to an empty selection. I give the new method its own plural name because an overload taking a list would make a bare null argument ambiguous between int? and List<int>. The callers I know of create OrderTypeService directly, so the method is reachable from the class; whether IOrderTypeService should also declare it can be settled separately. The rating code asks for time windows with a single service type per interval, so I leave that method alone.

The comments that speak of two id-filtering methods have to be corrected as well. Tests should pin down that an order type matching several requested ids appears once, that results follow the loaded order, that null returns every id while an empty list returns null, and that GetFromDb's procedure is called only once. A single-id lookup and its one-element list equivalent should also agree.

@@ -1,6 +1,6 @@
 /*
  * Loads, searches, creates, updates and deletes order type records through stored procedures.
- * Every public method except the two id-filtering ones first validates its arguments and checks
+ * Every public method except the three id-filtering ones first validates its arguments and checks
  * the user's permissions before it touches the database. Full reads go through the id-list Get,
  * which sends the ids as a table-valued parameter, maps each row with FromDbRow and then reorders
  * the results to match the request; the paged search gets a page of ids first and passes them to
@@ -350,7 +350,19 @@
         /// </summary>
         private List<int> GetOrderTypes(List<SimpleOrderType> orderTypeList, int? serviceTypeId)
         {
-            // Stays null unless at least one id is added, so both public id-filtering methods
+            List<int> serviceTypeIds = null;
+            if (serviceTypeId != null) serviceTypeIds = new List<int> { serviceTypeId.Value };
+
+            return GetOrderTypes(orderTypeList, serviceTypeIds);
+        }
+
+        /// <summary>
+        /// Keeps the order types whose filter names at least one of the given service types. Each
+        /// order type is tested once, so matching several service types does not repeat its id.
+        /// </summary>
+        private List<int> GetOrderTypes(List<SimpleOrderType> orderTypeList, List<int> serviceTypeIds)
+        {
+            // Stays null unless at least one id is added, so the public id-filtering methods
             // return null, not an empty list, when the input is missing or nothing matches.
             List<int> result = null;
 
@@ -358,9 +370,9 @@
             {
                 foreach (SimpleOrderType orderType in orderTypeList)
                 {
-                    // A null serviceTypeId means no filtering: every fetched id is returned,
-                    // including those with an empty filter.
-                    if (serviceTypeId != null)
+                    // A null serviceTypeIds means no filtering: every fetched id is returned,
+                    // including those with an empty filter. An empty list matches nothing.
+                    if (serviceTypeIds != null)
                     {
                         // When filtering, an order type with an empty or null filter string never
                         // matches any service type.
@@ -373,7 +385,7 @@
                             var splits = orderType.serviceTypeFilter.Split(new char[] { ',' });
                             if (splits.Length > 0)
                             {
-                                bool contains = Array.Exists(splits, x => x == serviceTypeId.ToString());
+                                bool contains = Array.Exists(splits, x => serviceTypeIds.Exists(id => x == id.ToString()));
                                 if (contains)
                                 {
                                     if (result == null) result = new List<int>();
@@ -404,6 +416,18 @@
             // can be null, as set out in GetOrderTypes.
             var list = GetFromDb(null, isInet);
             return GetOrderTypes(list, serviceTypeId);
+        }
+
+        /// <summary>
+        /// Returns a collection of OrderTypeID's that serve at least one of the supplied service types
+        /// </summary>
+        /// <param name="serviceTypeIds">Used for filtering the results - null returns every id, an empty list matches nothing</param>
+        /// <returns>A List of OrderTypeIds, or null when nothing matches</returns>
+        public List<int> GetOrderTypesByServiceTypeIds(List<int> serviceTypeIds, Boolean isInet = false)
+        {
+            // The list is fetched once, however many service types are requested.
+            var list = GetFromDb(null, isInet);
+            return GetOrderTypes(list, serviceTypeIds);
         }
 
         /// <summary>
